The appearance of Body2 text has to be set on every single text element, so a panel of low-emphasis or destructive text repeats the same value on each line. Setting Appearance once on any ancestor should apply to all Body2 text below it, unless a text sets its own.

AppearanceProperty is registered with DependencyProperty.Register and a plain PropertyMetadata that carries only the HighEmphasis default. Nothing in that registration lets a value travel down the element tree, and there is no static accessor pair that XAML needs to put the property on an element of another type. Each text therefore either carries its own value or ends up at HighEmphasis.

WPF already has a pattern for this: the font properties on TextBlock are attached, inheritable properties with an ordinary instance wrapper. I follow it by registering with RegisterAttached, passing FrameworkPropertyMetadata with the Inherits option, and adding GetAppearance and SetAppearance. Setting Inherits while keeping Register would not be enough, because metadata given to Register applies to the owner type only, and a StackPanel in between would not take part. A separate property for containers would mean two values to reconcile, so I prefer a single one. The name, owner, value type and default all stay as they are.

Take a StackPanel that has Destructive set through AppearanceProperty and holds two texts, the second with LowEmphasis set locally. Under the present registration the first text reads HighEmphasis and the second LowEmphasis. With inheritance the first reads Destructive, and the second still reads LowEmphasis because a local value outranks an inherited one. With nothing set on any ancestor, a text still reads HighEmphasis.

One visible difference follows: a Body2 text hosted inside another Body2 text now takes the outer one's appearance if it has none itself, which is consistent with the rule. A style setter for Appearance would also outrank the inherited value, so it still has to be checked that the theme style does not set one. Tests should pin down the default, inheritance through an intermediate panel, the local override, and the return to the inherited value after ClearValue. The header comment describes the property, so it should mention the inheritance as well.

@@ -1,5 +1,6 @@
 /*
- * Defines the Body2 text style: an Appearance dependency property defaulting to HighEmphasis,
+ * Defines the Body2 text style: an Appearance dependency property defaulting to HighEmphasis
+ * and inherited from any ancestor element that sets it,
  * fixed font settings of 12 regular Segoe UI, and two multi-value converters. Both converters
  * receive the element, its Appearance and an enabled flag, choose a resource key string, and look
  * it up with FindResource from that element, so the result depends on the theme resources
@@ -50,11 +51,29 @@
         /// Identifies the <see cref="Appearance"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AppearanceProperty =
-            DependencyProperty.Register(
+            // Attached and inheritable, so a container can set the appearance for all Body2 text
+            // below it. A value set on the text itself still wins.
+            DependencyProperty.RegisterAttached(
                 nameof(Appearance),
                 typeof(Appearances),
                 typeof(VideoOSTextBlockBody2),
-                new PropertyMetadata(Appearances.HighEmphasis));
+                new FrameworkPropertyMetadata(Appearances.HighEmphasis, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets the appearance that applies to Body2 text at the given element
+        /// </summary>
+        public static Appearances GetAppearance(DependencyObject element)
+        {
+            return (Appearances)element.GetValue(AppearanceProperty);
+        }
+
+        /// <summary>
+        /// Sets the appearance for Body2 text at and below the given element
+        /// </summary>
+        public static void SetAppearance(DependencyObject element, Appearances value)
+        {
+            element.SetValue(AppearanceProperty, value);
+        }
 
         #endregion
 
